A hand-typed exchange rate on a hanRozrachunek must always detach the record from its stored rate: IdKursy and the currency's DataOstatniegoKursu should be cleared. Today this depends on when the typed value reaches the record. If it gets there before or during validation of the rate editor, or if a first validation attempt is cancelled, the change goes unnoticed and the record keeps pointing at a stored rate it no longer uses. Detection should work in all these cases, and also when another record is bound during the edit. Passing through without changing the rate must still reset nothing.

The rate editor has two handlers that work as a pair. KursWalutyControl_Validating copies the record's KursWaluty into przedEdycja, and KursWalutyControl_Validated compares the record's KursWaluty with that copy. If they are equal it returns. Otherwise it clears finWaluta.DataOstatniegoKursu, when there is a finWaluta, and sets IdKursy to null. The intent is sound: a rate the user typed is no longer the rate stored under IdKursy.

The weak point is the moment at which the old value is read. The code assumes that when Validating runs, the record still holds the rate from before the edit. That only holds if data binding writes the typed value after this handler. A WinForms Binding in its default OnValidation mode writes to the source from the control's own Validating event, so binding and handler are two subscribers to one event, and whichever subscribed first runs first.

Designer code normally adds data bindings before it hooks events, so here the binding probably runs first. If the binding is set to update on every property change instead, the record already has the new rate long before validation starts. In both arrangements przedEdycja receives the new rate, the comparison in Validated finds two equal values, and the detaching code is never reached.

Take a record with KursWaluty 4.0000 and IdKursy 17, where the user types 4.1000 and tabs out. With the binding writing first, the record holds 4.1000 when Validating copies it, so Validated compares 4.1000 with 4.1000 and returns. The record is left with rate 4.1000 and IdKursy 17, which contradict each other. With the old rate read on entry, przedEdycja is 4.0000, Validated sees 4.1000 against 4.0000, and IdKursy becomes null.

A cancelled validation breaks the present code even when the handler happens to run before the binding. The first attempt copies 4.0000, the binding writes 4.1000, and some other subscriber cancels, so Validated is not raised. The second attempt copies 4.1000 as if it were the old rate, and the change is lost again.

So the old rate has to be taken before the user can type, and the natural moment is the editor's Enter event. WinForms finishes validating the control being left before it raises Enter on the next one, so a rate that was refreshed because the user picked another currency is already in the record by then and counts as the starting point, not as a manual edit. I subscribe to Enter from the constructor, after InitBindings, because this file can do that without touching the designer part.

Enter alone is not enough, though. When a validation is cancelled, focus goes back to the editor and Enter can be raised again, at a point where the record may already hold the typed rate. Reading the rate afresh there would repeat the same mistake. I therefore keep a flag, walidacjaKursuWToku, which Validating sets and which is cleared whenever a new starting rate is remembered. If Enter finds the flag set for the same record, it leaves the remembered rate alone. In the cancelled example the second attempt then still compares 4.1000 with 4.0000.

The other gap is a validation that happens while focus stays in the editor, for instance when a save command validates the form. No new Enter follows, so Validated has to remember the current rate once it has done its work. The next edit is then measured from the rate that was last accepted, and a second validation without further typing finds no difference.

The remembered rate also has to belong to a particular record. If a different hanRozrachunek is bound while the editor has focus, comparing its rate with the previous record's would either clear IdKursy on a record nobody edited or hide a real edit. I store the record next to the rate and compare by reference. BindingSource_DataSourceChanged is empty at present and is the right place to start over for the new record. It is probably already wired in the designer, which is worth confirming.

In that handler I read the record from BindingSource.Current and not from the presenter. The event can be raised while InitializeComponent runs, before _presenter is assigned, and a source that only describes a type has no current item. In such a case the handler does nothing. The focus and validation handlers go on using _presenter.hanRozrachunek, the object whose IdKursy gets cleared. Should the two ever differ, Validating notices that the tracked record is not the one at hand and remembers that one, which is no worse than what happens now.

I considered changing the order of subscriptions, or forcing the binding to write its value from Validated. Either would make the result hang on designer details again, and neither helps with a binding that writes on each keystroke or with a cancelled attempt. Detaching on every change of the editor's value is worse: loading a record or refreshing the rate also changes that value, so stored rates would be dropped with no user involved.

Unchanged visits keep their present result. With 4.0000 before and after, the comparison is still equal and neither IdKursy nor DataOstatniegoKursu is touched. The detaching steps keep their order and their check on finWaluta; I only move them into a small method that takes the record. One side difference is that the validation handlers no longer throw when the presenter has no record, because there is then nothing to compare.

One limitation remains. If code assigns a new stored rate to the same record while the rate editor has focus, Validated will treat it as a manual edit, since it only sees that the rate differs from the one on entry. I expect the rate to be refreshed from the currency field, which takes the focus away first, but the presenter should be checked for any other path. The handler names and signatures for Validating and Validated stay as they are, because the designer part most likely refers to them.

Tests should pin down the outcome for both binding orders: 4.0000 to 4.1000 with IdKursy 17 must end with a null IdKursy whether the record is written before or after the Validating handler. Further cases are a cancelled validation followed by a successful one, two validations without leaving the editor, a visit that changes nothing and keeps 17, and a switch to another record during focus, where the second record's IdKursy survives unless its own rate is edited.

@@ -3,9 +3,10 @@
  * BindingSource. The constructor lays out the controls, creates the presenter, applies number
  * formats and binds the payer sub-control's inner editors to the same BindingSource. Lookups are
  * filled only when Created is called, and the payer panel is tied to the presenter's Scope only in
- * AfterShow, so both calls need a presenter whose Scope is set. Exchange-rate edits are compared
- * across the Validating and Validated events, and a real change detaches the record from its
- * stored rate.
+ * AfterShow, so both calls need a presenter whose Scope is set. The exchange rate is remembered,
+ * together with its record, when the rate editor is entered and compared again in Validated, so
+ * the result does not depend on when data binding writes the typed rate. A real change detaches
+ * the record from its stored rate.
  */
 namespace SELTENIX.ERP.Mag.WinForms
 {
@@ -54,6 +55,7 @@
             _presenter = new hanRozrachunekEditorPresenter(this);
             InitFormats();
             InitBindings();
+            InitSledzenieKursu();
         }
 
         private void InitBindings()
@@ -80,6 +82,13 @@
             ValueLimitHelper.ApplyMinValue(0, KursWalutyControl);
         }
 
+        private void InitSledzenieKursu()
+        {
+            // Enter comes before any typing, so the record still holds the rate from before the
+            // edit. In Validating the binding may already have written the new one.
+            KursWalutyControl.Enter += new EventHandler(KursWalutyControl_Enter);
+        }
+
         private void InitLookups()
         {
             _presenter.InitLookupPlatnikRepositoryItem(platnikNabywcaUC.kontrahentPlusAdresKontrahent.chooseKontrahent.Properties);
@@ -117,6 +126,12 @@
 
         private void BindingSource_DataSourceChanged(object sender, EventArgs e)
         {
+            // The record can be replaced while the rate editor has the focus, and no Enter follows
+            // then. The presenter is not used here, because this event can also be raised from
+            // InitializeComponent, when the source has no current record yet.
+            hanRozrachunek rozrachunek = BindingSource.Current as hanRozrachunek;
+            if (rozrachunek != null)
+                SledzRozrachunek(rozrachunek);
         }
 
         internal void AfterShow()
@@ -161,29 +176,92 @@
         }
 
         /// <summary>
-        /// Rate held by the record when validation of the rate editor starts, compared again in
-        /// Validated.
+        /// Rate held by the tracked record before the current edit. It is taken when the rate
+        /// editor is entered, when another record is bound and after each finished validation, and
+        /// is compared in Validated.
         /// </summary>
         decimal? przedEdycja;
 
+        /// <summary>
+        /// Record that przedEdycja was read from, so that rates of two different records are never
+        /// compared with each other.
+        /// </summary>
+        hanRozrachunek sledzonyRozrachunek;
+
+        /// <summary>
+        /// True from the start of validation of the rate editor until Validated. It stays true when
+        /// the validation is cancelled.
+        /// </summary>
+        bool walidacjaKursuWToku;
+
+        private void KursWalutyControl_Enter(object sender, EventArgs e)
+        {
+            // A cancelled validation brings the focus back here, possibly with the typed rate
+            // already written to the record. The rate from before the edit is kept in that case.
+            if (walidacjaKursuWToku && CzySledzony(_presenter.hanRozrachunek))
+                return;
+
+            ZapamietajKurs(_presenter.hanRozrachunek);
+        }
+
         private void KursWalutyControl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            przedEdycja = _presenter.hanRozrachunek.KursWaluty;
+            // Normally the rate is already remembered. It is read here only if the record was
+            // replaced without this control noticing it earlier.
+            SledzRozrachunek(_presenter.hanRozrachunek);
+            walidacjaKursuWToku = true;
         }
 
         private void KursWalutyControl_Validated(object sender, EventArgs e)
         {
+            hanRozrachunek rozrachunek = _presenter.hanRozrachunek;
+
             // If the value is unchanged, for example 4.0000 before and after, nothing is reset.
-            if (_presenter.hanRozrachunek.KursWaluty == przedEdycja)
-                return;
-            
-            if (_presenter.hanRozrachunek.finWaluta != null)
-                _presenter.hanRozrachunek.finWaluta.DataOstatniegoKursu = null;
-
-
-            // A changed rate, for example 4.0000 to 4.1000, clears IdKursy and the currency's
-            // last-rate date, so the record no longer points at a stored rate entry.
-            _presenter.hanRozrachunek.IdKursy = null;
+            if (CzySledzony(rozrachunek) && rozrachunek.KursWaluty != przedEdycja)
+                OdlaczOdZapisanegoKursu(rozrachunek);
+
+            // The editor can be validated without losing the focus, so the next edit is measured
+            // from the rate accepted now.
+            ZapamietajKurs(rozrachunek);
+        }
+
+        /// <summary>
+        /// A changed rate, for example 4.0000 to 4.1000, clears IdKursy and the currency's last-rate
+        /// date, so the record no longer points at a stored rate entry.
+        /// </summary>
+        private static void OdlaczOdZapisanegoKursu(hanRozrachunek rozrachunek)
+        {
+            if (rozrachunek.finWaluta != null)
+                rozrachunek.finWaluta.DataOstatniegoKursu = null;
+
+            rozrachunek.IdKursy = null;
+        }
+
+        /// <summary>
+        /// Tells whether przedEdycja was read from the given record.
+        /// </summary>
+        private bool CzySledzony(hanRozrachunek rozrachunek)
+        {
+            return rozrachunek != null && object.ReferenceEquals(rozrachunek, sledzonyRozrachunek);
+        }
+
+        /// <summary>
+        /// Starts tracking the given record. If it is tracked already, the remembered rate stays.
+        /// </summary>
+        private void SledzRozrachunek(hanRozrachunek rozrachunek)
+        {
+            if (!CzySledzony(rozrachunek))
+                ZapamietajKurs(rozrachunek);
+        }
+
+        /// <summary>
+        /// Takes the record's present rate as the starting point of the next edit.
+        /// </summary>
+        private void ZapamietajKurs(hanRozrachunek rozrachunek)
+        {
+            sledzonyRozrachunek = rozrachunek;
+            przedEdycja = rozrachunek == null ? (decimal?)null : rozrachunek.KursWaluty;
+            walidacjaKursuWToku = false;
         }
 
 
